When the spider has trouble, the console says almost nothing useful. A category that cannot be fetched stays silent through ten retries and then prints only its first URL. It does not say which page broke or why. A failed image download shows the file name but not the error. Nothing tells how many categories were found, how many image links survived the filters, or how many files actually arrived in each folder. The output should show each failed attempt with its reason and the page or link involved, plus per-category counts, so that an empty or half-filled folder can be explained.

Today the only feedback from a category's page fetch comes at the very end. Both catch blocks in `PickPictures` are bare `catch` clauses, so the exception is thrown away. The category loop just sleeps and tries again. After `Attempts` failures it prints `picture.sourseUrl + "抓取失败了QwQ"` and returns. The download loop is a little better: it prints the file name with "下载失败了QwQ 稍后会重新下载" on each failure but the last, which prints only "下载失败了QwQ". It still never says what went wrong, which attempt this is, or the full link. Nothing before or after the download loop reports counts.

The category fetch has a particular trap. Everything inside the outer `try` is one attempt: the first page and every extra page built as `category<id>-<n>.html`. Any failure on any of them restarts from the first page. So when the category URL is named in the final message, the page that really failed can be a different one. Take a category whose first page is `http://sampleblog.example/blog-category-12.html` and whose second page is missing. Today the second request, to `http://sampleblog.example/category12-1.html`, throws. The code then waits a second, refetches page one, fails again on the same page, and repeats. After the tenth failure the only line is `http://sampleblog.example/blog-category-12.html抓取失败了QwQ`. To diagnose this I need the URL that was being requested when the exception happened, and the exception itself.

I track that with a local `currentUrl`. It is declared and initialised before the retry loop, because the catch block reads it and C# would treat a variable first assigned inside `try` as possibly unassigned there. At the start of each attempt it is reset to `picture.sourseUrl`. Just before the request for each extra page it is set to `newUrl`. The catch becomes `catch (Exception ex)`. Each failure that will be retried prints the category URL, the attempt number out of `Attempts`, the failing page and the reason, with a note that the retry starts from the first page. The final failure keeps its existing line word for word, so anyone used to that text still finds it, and adds a second line with the same details. In the example above, the first failure would now print a line naming `http://sampleblog.example/category12-1.html` and attempt 1/10. If the server answered 404, the reason would read like `ProtocolError (404 Not Found)`.

The reason text comes from a small private static `Describe(Exception)`. I considered printing `ex.Message` inline at both catch sites, but for web failures the message hides the part that matters. A `WebException` from a server that answered carries an `HttpWebResponse` whose status code tells a missing page apart from a blocked one. A timeout or DNS failure has no response at all, and its `Status` is the useful part. So `Describe` returns the `WebException.Status` plus numeric code and description when there is an HTTP response. Otherwise it returns the status and message. For any other exception, such as an `IOException` while writing the file, it returns the type name and message. Putting this in one method keeps both retry loops reporting in the same shape.

On success I also want the category to say how many pages it read. `pageTurning` starts at 1 and is incremented once after each extra page is appended. When the inner loop breaks, it therefore equals the number of pages read. A category with no "next page" marker reports 1, and one with two extra pages reports 3. That line prints just before the outer `break`, so it appears only for a fully successful attempt.

The next blind spot is the filtering. The regex matches are first checked against the one excluded URL. Then links whose last `s` sits just before the last `.` are removed. If a folder ends up empty, the output today cannot say whether the regex matched nothing or the filters ate everything. I count both: an `else` branch on the exclusion test increments `excludedCount`, and the removal branch increments `endsWithSCount` next to its `i--`. After the second loop one line prints the folder name, `matchs.Count`, both counts and the remaining `imglinks.Count`. The two counts are only ever incremented where an item is skipped or removed. So for any page, `matchs.Count` equals the remaining count plus `excludedCount` plus `endsWithSCount`, and a test can pin that down. For a page whose matches are the excluded image, `.../a.jpg` and `.../b_s.jpg`, the line would read 3 matched, 1 excluded, 1 ending in s, 1 left.

For downloads I keep the existing failure line unchanged, including the retry note that depends on `++failures < Attempts`. Under it I add a second line with the attempt number, the `Describe` text and the full link. The existing line shows only `Path.GetFileName`, and two different links can share a file name, so the full link is needed to check the right one. The increment stays inside the existing `WriteLine` expression, so `failures` already holds the current attempt when the new line reads it. That means the tenth failure is reported as 10/10, matching the point where `failures == Attempts` breaks out.

Alongside that I count outcomes. `downloadedCount` rises right after the "下载完毕" line and before the `break`. `failedCount` rises inside the `failures == Attempts` branch, before its `break`. Every link ends in exactly one of those two branches, because the loop only leaves through them. So after the loop `downloadedCount + failedCount` equals `imglinks.Count`, which is another good invariant for a test. After `wcDownloader.Dispose()` one summary line gives the folder name and both counts. It is yellow when nothing failed and red otherwise, and the colour is reset to green afterwards as the rest of the method does.

In `Main` two gaps remain. After "链接收集完毕！" nothing states how many categories were found, and a saved page with no `blog-category-` links goes straight to "开始抓取图片...". The wait loop then ends after its first second, because no work was queued. I print the count. When it is zero, I add a red warning that the saved page holds no such links, so the run does not look like a successful empty crawl.

The wait loop itself is silent until every worker is idle. If one category is stuck in ten retries of a slow page, the console shows nothing to tell "still working" from "hung". I add a `lastBusy` value, initialised to -1 before the loop. Each second, if `maxt - avat` differs from it and is not zero, the loop prints how many worker threads are still busy and remembers the value. Printing only on change keeps the loop from writing a line every second. Skipping zero keeps the existing finishing branch and its message exactly as they are. The first check always prints if any worker is busy, since -1 can never equal a thread count.

Everything goes through `Console.WriteLine` and the same `ForegroundColor` pattern the file already uses, with green as the resting colour. The colour switches from several pool threads can still interleave, as they do today. Fixing that would mean routing every existing write through a lock, which goes beyond what this diagnostics work needs.

Behaviour is otherwise untouched. The retry counts, sleep lengths, which links are kept, file paths and every existing message stay as they are. The new output is purely additional lines. `Describe` only reads the exception, and for a `WebException` only its `Response` and `Status`, so it cannot change whether a category or file is retried.

@@ -66,6 +66,13 @@
             }
             Console.ForegroundColor = ConsoleColor.Green;
             Console.WriteLine("链接收集完毕！");
+            Console.WriteLine("共找到 {0} 个分类", linkCount);
+            if (linkCount == 0)
+            {
+                Console.ForegroundColor = ConsoleColor.Red;
+                Console.WriteLine("没有在页面中找到任何 blog-category- 链接，请检查保存的页面");
+                Console.ForegroundColor = ConsoleColor.Green;
+            }
             Console.WriteLine("开始抓取图片...");
             // Caps the pool at 10 worker threads, so at most 10 categories are processed at once
             // and the rest wait in the queue.
@@ -77,12 +84,20 @@
             }
             // When the maximum and available worker counts are equal, no worker is running, which
             // is taken as every queued category being finished.
+            int lastBusy = -1;
             while (true)
             {
                 Thread.Sleep(1000);
                 int maxt, avat, temp;
                 ThreadPool.GetMaxThreads(out maxt, out temp);
                 ThreadPool.GetAvailableThreads(out avat, out temp);
+                // Reports the number of busy workers whenever it changes, so a stalled category
+                // shows up as a count that stops falling.
+                if (maxt - avat != lastBusy && maxt - avat != 0)
+                {
+                    Console.WriteLine("仍有 {0} 个线程在工作", maxt - avat);
+                    lastBusy = maxt - avat;
+                }
                 if (maxt - avat == 0)
                 {
                     Console.ForegroundColor = ConsoleColor.Cyan;
@@ -106,10 +121,13 @@
             // Any failure restarts the whole category from its first page a second later, until
             // Attempts have failed.
             int failures = 0;
+            // The page being fetched when a failure happens, so the message can name it.
+            string currentUrl = picture.sourseUrl;
             while (true)
             {
                 try
                 {
+                    currentUrl = picture.sourseUrl;
                     WebRequest request = WebRequest.Create(picture.sourseUrl);
                     WebResponse response = request.GetResponse();
                     Stream stream = response.GetResponseStream();
@@ -134,6 +152,7 @@
                         int idFirstIndex = Path.GetFileName(picture.sourseUrl).LastIndexOf("-") + 1;
                         int idLastIndex = Path.GetFileName(picture.sourseUrl).LastIndexOf(".") - 1;
                         string newUrl = "http://sampleblog.example/category" + Path.GetFileName(picture.sourseUrl).Substring(idFirstIndex, idLastIndex - idFirstIndex + 1) + "-" + pageTurning + ".html";
+                        currentUrl = newUrl;
                         request = WebRequest.Create(newUrl);
                         response = request.GetResponse();
                         stream = response.GetResponseStream();
@@ -143,17 +162,24 @@
                         htmlCode += htmlCodeNew;
                         pageTurning++;
                     }
+                    // pageTurning counts the first page plus every extra page appended above.
+                    Console.WriteLine("{0} 共读取 {1} 页", picture.sourseUrl, pageTurning);
                     break;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    Console.ForegroundColor = ConsoleColor.Red;
                     if (++failures == Attempts)
                     {
-                        Console.ForegroundColor = ConsoleColor.Red;
                         Console.WriteLine(picture.sourseUrl + "抓取失败了QwQ");
+                        Console.WriteLine("  第 {0}/{1} 次失败于 {2}：{3}", failures, Attempts, currentUrl, Describe(ex));
                         Console.ForegroundColor = ConsoleColor.Green;
                         return;
                     }
+                    // Each failed attempt is reported with the page that broke, since the retry
+                    // starts over from the first page.
+                    Console.WriteLine("{0} 第 {1}/{2} 次抓取失败于 {3}：{4}，稍后从第一页重试", picture.sourseUrl, failures, Attempts, currentUrl, Describe(ex));
+                    Console.ForegroundColor = ConsoleColor.Green;
                     Thread.Sleep(1000);
                     continue;
                 }
@@ -165,6 +191,7 @@
             string rs = @"https://([\w-]+\.)+[\w-]+(/[\w- ./?%&=]*)+\.jpg";
             Regex regex = new Regex(rs, RegexOptions.IgnoreCase);
             MatchCollection matchs = regex.Matches(htmlCode);
+            int excludedCount = 0;
             for (int i = 0; i < matchs.Count; i++)
             {
                 // One exact image URL is always left out of the list.
@@ -172,8 +199,13 @@
                 {
                     imglinks.Add(matchs[i].Groups[0].Value);
                 }
-            }
-
+                else
+                {
+                    excludedCount++;
+                }
+            }
+
+            int endsWithSCount = 0;
             for (int i = 0; i < imglinks.Count; i++)
             {
                 // Drops links whose last 's' sits just before the last '.', such as
@@ -183,8 +215,15 @@
                 {
                     imglinks.RemoveAt(i);
                     i--;
-                }
-            }
+                    endsWithSCount++;
+                }
+            }
+            // Shows how the matches were whittled down, so an empty folder can be told apart from a
+            // page with no matching links.
+            Console.WriteLine("{0}：匹配到 {1} 个图片链接，排除固定图片 {2} 个，去掉 s 结尾的 {3} 个，剩余 {4} 个待下载", picture.saveDirectory, matchs.Count, excludedCount, endsWithSCount, imglinks.Count);
+            // Every link ends up in exactly one of these once its retries are over.
+            int downloadedCount = 0;
+            int failedCount = 0;
             // Creates the category folder, and any missing parents, before the first download; it
             // does nothing if the folder exists.
             Directory.CreateDirectory("C:/Users/Dalnoren/Pictures/爬虫抓图/" + picture.saveDirectory);
@@ -206,17 +245,22 @@
                         Console.ForegroundColor = ConsoleColor.Yellow;
                         Console.WriteLine(Path.GetFileName(imglinks[i]) + "下载完毕");
                         Console.ForegroundColor = ConsoleColor.Green;
+                        downloadedCount++;
                         break;
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         Console.ForegroundColor = ConsoleColor.Red;
                         // The counter is raised here, so the last attempt prints the message
                         // without the retry note.
                         Console.WriteLine(Path.GetFileName(imglinks[i]) + (++failures < Attempts ? "下载失败了QwQ 稍后会重新下载" : "下载失败了QwQ"));
+                        // The second line tells which attempt this was and why it failed, with the
+                        // full link so it can be checked by hand.
+                        Console.WriteLine("  第 {0}/{1} 次：{2}  {3}", failures, Attempts, Describe(ex), imglinks[i]);
                         Console.ForegroundColor = ConsoleColor.Green;
                         if (failures == Attempts)
                         {
+                            failedCount++;
                             break;
                         }
                         Thread.Sleep(1000);
@@ -225,6 +269,28 @@
                 } 
             }
             wcDownloader.Dispose();
+            Console.ForegroundColor = failedCount == 0 ? ConsoleColor.Yellow : ConsoleColor.Red;
+            Console.WriteLine("{0} 下载结束：成功 {1} 个，失败 {2} 个", picture.saveDirectory, downloadedCount, failedCount);
+            Console.ForegroundColor = ConsoleColor.Green;
+        }
+
+        /// <summary>
+        /// Short description of a failure for the console: the web status with the HTTP code when
+        /// the server answered, otherwise the exception type and message.
+        /// </summary>
+        private static string Describe(Exception ex)
+        {
+            var webException = ex as WebException;
+            if (webException != null)
+            {
+                var httpResponse = webException.Response as HttpWebResponse;
+                if (httpResponse != null)
+                {
+                    return string.Format("{0} ({1} {2})", webException.Status, (int)httpResponse.StatusCode, httpResponse.StatusDescription);
+                }
+                return webException.Status + ": " + webException.Message;
+            }
+            return ex.GetType().Name + ": " + ex.Message;
         }
         /// <summary>
         /// Handed to the pool as the work-item state: the category URL to fetch and the folder name
